When the current curio item is cleared while its speech-to-text data is still loading, the viewer is emptied at first, but the load keeps running. When it finishes, it still fills the viewer with the old item's data and keeps that item's handler, so later updates and deletes go to an item that is no longer selected.

Also, while a new load is running, edits still reach the previous item's handler. The class's own comments say edits made during loading are ignored.

Clearing the item should abandon any load in progress and end its loading state. No edit should be applied while a load is running or after the item is cleared.

Today a load begins in CreateGetSpeechToTextThread. It calls LoadingData on the viewer, cancels a busy previous worker, replaces backgroundWorkerGetSpeechToText with a fresh worker and starts it. RunWorkerCompleted drops any completion whose sender is not the current field. Otherwise it sets apiHandler from the result, or clears it when the result is missing or the run was cancelled. It always ends with LoadedData.

That sender check only protects against a newer load. When the controller reports a "curioInfo" change with no item or no _id, the else branch of CurioSpeechToText_PropertyChanged only calls SetData with null. The worker that is already running is neither cancelled nor detached, so it is still the current field, and its completion passes the check.

Suppose item X is loading as worker A and curioInfo then becomes null. The viewer is emptied. A few moments later A completes without a cancellation, because nothing cancels it. SetData then puts X's data back on screen and apiHandler becomes X's handler. Any update or delete the user makes from that point is sent through X's handler even though nothing is selected.

There is a second gap, in CreateGetSpeechToTextThread. It never resets apiHandler, so while load B for item Y runs, the handler from the previous load is still live. The field's documentation promises that edits made while loading are ignored, and the present code does not keep that promise.

For the clearing case, calling CancelAsync alone is not enough. The flag only matters if DoWork has not passed its second CancellationPending check. If DoWork has finished, the completion reports a result and would apply it anyway.

So I detach the worker. I cancel it and set the field to null, and the existing sender check then discards its completion without any new logic in the handler. The catch is that the discarded completion no longer calls LoadedData, which would leave the viewer stuck in its loading state. So the code that abandons the worker calls LoadedData itself, but only when the worker was still busy. IsBusy stays true until RunWorkerCompleted has been raised, so a busy worker has not yet matched its LoadingData. A worker that is no longer busy has already called LoadedData, so I must not call it a second time. I put this in a small private helper. It also clears apiHandler, and the else branch of the property handler calls it before emptying the viewer.

For the loading case, I set apiHandler to null right after LoadingData in CreateGetSpeechToTextThread. The edit handlers already return early while apiHandler is null, so nothing else is needed there. The completion of the new worker sets the handler again exactly as before. The constructor's else branch stays as it is, because no worker exists yet at that point and apiHandler is already null.

Some comments become incomplete and need updating. These are the apiHandler summary, the completion handler's summary about which completions are ignored, and the property handler's summary, which now abandons a load as well as emptying the viewer.

To walk through both cases with the new lines: X loads as A and curioInfo becomes null. A is busy, so it is cancelled and the field becomes null. LoadedData is called once and apiHandler is null. When A's completion arrives, its sender does not equal null, so it returns, and the viewer stays empty.

If curioInfo becomes null after A has already completed, IsBusy is false. Only apiHandler is cleared, and no extra LoadedData is called.

In the loading case, X is shown and Y starts loading. An update event during the load is now ignored because apiHandler is null. Once B completes, apiHandler is Y's handler.

A test should pin down these points:
- A completion that arrives after the item is cleared leaves the viewer empty and apiHandler null.
- LoadedData is called exactly once per abandoned busy worker.
- Edit events raised between the start of a load and its completion do not reach any handler.

@@ -28,9 +28,9 @@
     public partial class CurioSpeechToText : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by the completion of the current worker, and cleared when that worker is
-        /// cancelled or returns no result, so edits made while loading or after a failed load are
-        /// ignored.
+        /// Set only by the completion of the current worker, and cleared when a load starts, when
+        /// the curio item is cleared, and when that worker is cancelled or returns no result, so
+        /// edits made while loading, after a failed load or with no item shown are ignored.
         /// </summary>
         private CurioSpeeachToTextAPIHandler apiHandler;
 
@@ -96,6 +96,9 @@
         {
             // Paired with the LoadedData call at the end of the completion handler.
             curioAPIViewerControl.LoadingData();
+
+            // Edits made while this load runs must not reach the previous item's handler.
+            apiHandler = null;
 
             // CancelAsync only sets CancellationPending, so the old worker keeps running. Its
             // completion still arrives, but the field below is replaced first, so the sender check
@@ -115,8 +118,26 @@
         }
 
         /// <summary>
+        /// Abandons the load in progress, if any, when there is no curio item to show. The worker
+        /// is dropped from the field so its completion fails the sender check, and the LoadingData
+        /// call made when it started is matched here instead. A worker that is no longer busy has
+        /// already raised its completion and called LoadedData itself.
+        /// </summary>
+        private void StopGetSpeechToTextThread()
+        {
+            apiHandler = null;
+            if (backgroundWorkerGetSpeechToText != null && backgroundWorkerGetSpeechToText.IsBusy)
+            {
+                backgroundWorkerGetSpeechToText.CancelAsync();
+                backgroundWorkerGetSpeechToText = null;
+                curioAPIViewerControl.LoadedData();
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread. A completion from an earlier, cancelled worker can arrive after a
-        /// newer load has started, and it is ignored.
+        /// newer load has started, or after the load was abandoned because the curio item was
+        /// cleared, and it is ignored.
         /// </summary>
         private void BackgroundWorkerGetSpeechToText_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -200,7 +221,7 @@
 
         /// <summary>
         /// A load starts only when curioInfo, its curioItem and _id are set, as in the
-        /// constructor; otherwise the viewer is emptied.
+        /// constructor; otherwise any load in progress is abandoned and the viewer is emptied.
         /// </summary>
         private void CurioSpeechToText_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -213,6 +234,7 @@
                 }
                 else
                 {
+                    StopGetSpeechToTextThread();
                     curioAPIViewerControl.SetData(null, 0, SourceName, true, true, false);
                 }
             }
